ParameterInfo spells out every simple value twice: a private field and a property body that only returns it. The reader has to check each pair to learn that nothing else happens. The one useful remark, that warnings stay null until someone assigns them and that null means no warnings, sits on a private field, where code using the Warnings property never sees it. Please make the class state each value once, and put that remark where users of Warnings will find it. Public names, types, accessibility and returned values must stay exactly as they are, and values fixed at construction must remain fixed.

The class is a plain holder of descriptive values. It keeps seven private fields, six of them readonly, and behind each sits a property whose getter does nothing except return the field. The constructor copies its six arguments into the readonly fields, and only Warnings has a setter, which again just stores the value. No getter computes, validates or converts anything, so the fields carry no information that the properties lack.

The cost is in reading and maintaining it. To know that DisplayName returns what was passed as displayName, I have to follow the argument to the field and the field to the getter, and do the same for every other value. With several strings of the same type side by side, a getter that returned the wrong field would compile without complaint. A new value also needs a declaration, an assignment and a four-line property, where a single property and an assignment would do.

The second weakness is where the comment about warnings lives. It says that the constructor does not set the value, that it stays null until assigned, and that readers must treat null as no warnings. That is advice for whoever reads the Warnings property, yet it is attached to a private field. The summary on the property says only that it gets or sets warnings, so a caller who loops over the array gets no hint from the documentation that it may be null.

The fitting form is the auto-implemented property. The six values fixed at construction become properties with only a getter, and Warnings becomes one with a getter and a public setter. The constructor then assigns the properties directly. The compiler supplies the storage, and each value appears once as a declaration and once as an assignment. I keep the `this.` prefix in the constructor because that is how the existing assignments are written.

I considered keeping the fields and shortening the getters to expression bodies. That saves lines but leaves the duplication, and the comment about null would still have a private field to hang on. I also considered a getter with a private setter, which older compilers accept. It would weaken the class, though: today the readonly modifier stops any later method of this class from reassigning the id or the name, and a private setter would allow it. A property with no setter can be assigned only in the constructor or an initializer, so the present guarantee survives.

Getter-only auto-properties need C# 6 or later. The project is probably built with a compiler that supports them, but the language version setting still has to be checked before this goes in. If it is pinned lower, the build fails at once with a clear message and nothing misbehaves at run time.

For anyone outside the class, the contract does not move. The derived classes, such as ParameterTextInfo and ParameterCheckBoxInfo, could never touch the private fields, so they can only be using the constructor and the public properties, and those keep their names, types and accessibility. The constructor keeps its signature too, including the NotNull annotation on id. The properties are not virtual, so assigning them in the constructor cannot run code in a derived class.

Take a derived object that passes "p1" as id, null as name and the boxed number 5 as defaultValue. Under the present lines the constructor stores these in id, name and defaultValue, and ID, Name and DefaultValue return "p1", null and the same boxed object. Under the new lines the constructor puts them straight into the properties, and the three reads give the same results. A null argument is still accepted silently, as the constructor's comment promises for everything but id.

Warnings deserves the same check. On a fresh object it reads null now, because nothing has assigned the field, and it reads null afterwards, because an auto-property without an initializer starts at the default of its type. If a caller assigns an array holding "expired", both versions hand back that very array, not a copy. I deliberately do not start it with an empty array: that would be tidier for readers, but some code may test for null, and this work is not meant to alter results.

The remark about null therefore stays true, and it moves to a remarks section on Warnings with its wording intact. The summary there still reads correctly, so it can stay as it is. One thing does vanish: the private fields by name. Only reflection over non-public members or a serializer that works on fields could notice. The class declaration carries no serialization attribute, so I think that is unlikely, but a quick search for such use is worthwhile.

A test can be small. Using a minimal derived class, it should pass six distinct values and check that each property returns its own, which catches a crossed assignment among the similar strings. It should also pin down that Warnings is null after construction and returns the same array instance once set. A check that the six fixed properties expose no setter would guard the immutability that the readonly fields express today.

@@ -8,18 +8,6 @@
     /// </summary>
     public abstract class ParameterInfo
     {
-        private readonly string id;
-        private readonly string name;
-        private readonly string displayName;
-        private readonly object defaultValue;
-        private readonly string hint;
-        private readonly string helpText;
-        /// <summary>
-        /// Not set by the constructor, so it stays null until assigned; readers must treat null as
-        /// no warnings.
-        /// </summary>
-        private string[] warnings;
-
         /// <summary>
         /// Only id is annotated as non-null; every other argument, including defaultValue, may be
         /// null.
@@ -27,12 +15,12 @@
         protected ParameterInfo([NotNull] string id, string name, string displayName, object defaultValue,
             string hint, string helpText)
         {
-            this.id = id;
-            this.name = name;
-            this.displayName = displayName;
-            this.defaultValue = defaultValue;
-            this.hint = hint;
-            this.helpText = helpText;
+            this.ID = id;
+            this.Name = name;
+            this.DisplayName = displayName;
+            this.DefaultValue = defaultValue;
+            this.Hint = hint;
+            this.HelpText = helpText;
         }
 
         /// <summary>
@@ -43,58 +31,40 @@
         /// <summary>
         /// Gets the unique parameter ID.
         /// </summary>
-        public string ID
-        {
-            get { return this.id; }
-        }
+        public string ID { get; }
 
         /// <summary>
         /// Gets the administrative name of the parameter.
         /// </summary>
-        public string Name
-        {
-            get { return this.name; }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Gets a user-friendly name of the parameter (UI label).
         /// </summary>
-        public string DisplayName
-        {
-            get { return this.displayName; }
-        }
+        public string DisplayName { get; }
 
         /// <summary>
         /// Gets a default value for the parameter or <see langword="null"/>.
         /// </summary>
-        public object DefaultValue
-        {
-            get { return this.defaultValue; }
-        }
+        public object DefaultValue { get; }
 
         /// <summary>
         /// Gets an additional informational text for the parameter displayed below the field.
         /// </summary>
-        public string Hint
-        {
-            get { return this.hint; }
-        }
+        public string Hint { get; }
 
         /// <summary>
         /// Gets additional help for the parameter provided as a hint accessible via an icon after the parameter name.
         /// </summary>
-        public string HelpText
-        {
-            get { return this.helpText; }
-        }
+        public string HelpText { get; }
 
         /// <summary>
         /// Gets or sets warnings about the parameter.
         /// </summary>
-        public string[] Warnings
-        {
-            get { return this.warnings; }
-            set { this.warnings = value; }
-        }
+        /// <remarks>
+        /// Not set by the constructor, so it stays null until assigned; readers must treat null as
+        /// no warnings.
+        /// </remarks>
+        public string[] Warnings { get; set; }
     }
 }
